When a locker compartment holds several identical tools, its description repeats the same part number and description once per tool, with a blank line between each. Three identical items become three identical entries, so whoever is receiving them has to count by eye and can easily miss one.

Show each distinct part number and description once. If more than one is waiting, follow it with the quantity, as in "A1/Torque wrench (x3)". Regular and personal tools count together. Entries that occur once must read exactly as they do today, and the part number order and blank-line spacing must stay.

The constructor of CompartmentToolDisplay builds ToolDescriptionString in one expression. It takes the part number and description of every regular tool, appends the same pair for every personal tool, sorts by part number and joins the results with "\r\n\r\n". Nothing in that chain looks at whether two pairs are equal, so every physical tool produces its own entry. The text is accurate but poor at answering the first question someone at a locker has, which is how many of each thing should be in there.

Take a compartment with two regular tools that are both A1 with the description Torque wrench, and one B2 described as Gauge. Today the string is "A1/Torque wrench", a blank line, "A1/Torque wrench" again, a blank line, then "B2/Gauge". With counting it becomes "A1/Torque wrench (x2)", a blank line, then "B2/Gauge". A compartment holding only B2 and A1 once each still gives "A1/…", a blank line and "B2/…", character for character what it gives now.

The grouping key has to be the whole pair and not just the part number. If two records share a part number but carry different descriptions, collapsing them on the number alone would mean silently dropping one of the descriptions. Since the sequence already consists of value tuples, grouping on the element itself gives equality over both fields, and it copes with a null part number or description without extra handling. Differences in letter case or spacing keep entries apart, which I prefer to guessing that two slightly different records mean the same tool.

Order needs a little care. OrderBy is a stable sort and GroupBy yields its groups in the order in which each key first appears, so grouping after the sort leaves the distinct entries where they stand today. The only movement possible is when one part number has interleaved descriptions: A1/x, A1/y, A1/x becomes A1/x (x2) followed by A1/y. Grouping before the sort would work as well, but sorting first lets the sort stay on the same simple part number key.

Regular and personal tools are already merged into one sequence with no marker telling them apart, so I count them together. One regular and one personal tool with the same part number and description give a single entry with (x2). Counting them separately would leave two identical-looking entries on screen, which is the very thing being fixed. If the kinds ever need to be told apart in this text, that is a separate wording decision.

I put the quantity at the end and only when it exceeds one. A leading "2 x" would push the part number away from the start of the entry, where the eye looks for it and where the sort order is apparent. Printing (x1) on everything would add noise to the common case and change text that has no problem. I also considered exposing a count as its own property, but then each view would have to learn about it, while the existing string carries the information with no change to its consumers.

The expression is too long to take this on inline, so it moves into a private method that the constructor calls after both lists have been assigned. The string is still computed once and the property stays get-only. The lists themselves are not altered, so GetTools still returns one item per tool. The selection view model is built on this class and the receive state manager keeps a list of these objects; both probably just pass the string on for display, but it is worth checking that nothing splits it on blank lines to count tools.

Tests should pin the exact string for a few compartments: all distinct entries, giving unchanged text; two identical regular tools, giving one entry with (x2); a matching regular and personal tool, also (x2); the same part number with two descriptions, giving two entries without a quantity; and two empty lists, which still give an empty string. A case with parts supplied out of order alongside duplicates would guard the sort.

@@ -2,7 +2,7 @@
  * Groups the tools and personal tools waiting in one compartment so they can be displayed and
  * turned into receipt rows. Each entry pairs the in-process record with its display data, and the
  * in-process id is copied onto every receipt row. The description text is built once, in the
- * constructor.
+ * constructor, where identical tools share one entry that shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,7 @@
       this.Compartment = compartment;
       this.mTools = tools;
       this.mPersonalTools = personalTools;
-      // Both kinds are merged, sorted by part number and joined with a blank line between entries;
-      // for example, part numbers B2 and A1 give "A1/desc", a blank line, then "B2/desc".
-      this.ToolDescriptionString = string.Join("\r\n\r\n", this.mTools.Select(t => (t.wcfToolDisplay.MasterTool.PartNumber, t.wcfToolDisplay.MasterTool.Description)).Concat(this.mPersonalTools.Select(pt => (pt.wcfPersonalTool.PartNumber, pt.wcfPersonalTool.Description))).OrderBy(x => x.PartNumber).Select(x => x.PartNumber + "/" + x.Description));
+      this.ToolDescriptionString = this.BuildToolDescriptionString();
     }
 
     public List<WcfToolDisplay> GetTools() => this.mTools.Select(t => t.wcfToolDisplay).ToList();
@@ -67,6 +65,10 @@
 
     public string PrimaryGridData => this.Compartment.ToString();
 
+    /// <summary>
+    /// One entry per distinct part number and description, with the quantity appended when more
+    /// than one is waiting in the compartment.
+    /// </summary>
     public string ToolDescriptionString { get; }
 
     public string IssuedToolDescriptionString => null;
@@ -88,5 +90,28 @@
     /// Never assigned, so it is always null.
     /// </summary>
     public int? AssignedEmployeeId { get; }
+
+    /// <summary>
+    /// Both kinds are merged, sorted by part number and joined with a blank line between entries;
+    /// for example, part numbers B2, A1 and A1 give "A1/desc (x2)", a blank line, then "B2/desc".
+    /// Tools that share a part number but differ in description keep separate entries.
+    /// </summary>
+    private string BuildToolDescriptionString()
+    {
+      var toolEntries = this.mTools.Select(t => (t.wcfToolDisplay.MasterTool.PartNumber, t.wcfToolDisplay.MasterTool.Description));
+      var personalToolEntries = this.mPersonalTools.Select(pt => (pt.wcfPersonalTool.PartNumber, pt.wcfPersonalTool.Description));
+      // Groups come out in order of first appearance, so the part number order is kept.
+      IEnumerable<string> descriptions = toolEntries
+        .Concat(personalToolEntries)
+        .OrderBy(x => x.PartNumber)
+        .GroupBy(x => x)
+        .Select(g =>
+        {
+          string description = g.Key.PartNumber + "/" + g.Key.Description;
+          int quantity = g.Count();
+          return quantity > 1 ? $"{description} (x{quantity})" : description;
+        });
+      return string.Join("\r\n\r\n", descriptions);
+    }
   }
 }
